A weak object only watches its lifetime object. If the target can be destroyed as well and goes first, the weak object still reports itself as alive and keeps handing out the dead target until the lifetime ends. Callers should be able to ask, at construction, that the reference also ends when its target is destroyed, with a single notification whichever goes first. Asking this for a target that is not an IDestroyed, or is already destroyed, should be refused with an exception. Converted weak objects should keep the choice. Existing two-argument construction must behave as it does today.

The constructor takes a target and a lifetime, stores both, and subscribes TargetDestroyed to the lifetime's Destroyed event. That subscription is the only one it makes. Despite the handler's name, nothing listens to the target, so the reference ends only when the lifetime does. For a target with no notion of destruction this is right. For a target that is itself an IDestroyed, there are two objects whose end matters and only one is watched.

Take a weak object whose target is a unit and whose lifetime is a level, both IDestroyed. The unit is destroyed while the level goes on. Under the present lines no handler runs: Target is still the unit, IsDestroyed is still false, and our own Destroyed is not raised. A holder that trusts IsDestroyed goes on using a dead unit. With following requested, the unit's Destroyed event reaches TargetDestroyed, after which Target and Lifetime are null, IsDestroyed is true and subscribers have been told. When the level is destroyed later, nothing more happens, because the handler has detached from it.

A caller could pass the target as its own lifetime, but then the owner is lost, and the reference would outlive a level that ends first. What is needed is both, with the first to go deciding. I could also follow automatically whenever the target happens to be an IDestroyed, but that changes results for code that relies on the lifetime alone. WeakObject.cs builds instances with exactly two arguments, and it should get what it gets now. So this becomes an explicit third constructor argument, and the two-argument constructor forwards to it with false. I prefer an overload to an optional parameter because the existing signature stays in place.

T is constrained only to class, so the compiler cannot promise that a target can be followed. If the caller asks for it and the target is not an IDestroyed, ignoring the request would bring back the very surprise this option is meant to remove. I throw an ArgumentException naming target. A target that is already destroyed would probably never raise its event again, so I reject it with a GameException, as the constructor already does for a destroyed lifetime. Both checks come before any subscription, so a refused construction leaves no handler behind on the lifetime.

The target and the lifetime may be the same object. Subscribing twice to the same event would be pointless, so a second subscription is made only when the two references differ. In that case the private field for the followed target stays null, and the single subscription through the lifetime already gives the wanted result. I keep the followed object in its own field and do not cast Target again in the handler, because Target has a protected setter, and the handler should detach from precisely the object it attached to.

TryConvert needs attention too. It builds a new weak object on the same lifetime, and through the two-argument constructor it would silently drop the choice. It now passes whether a followed target is held. The cast yields the same object under another type, so it is still an IDestroyed even if U says nothing about that. When target and lifetime are the same object the value passed is false, which is harmless, since the lifetime subscription covers it. One consequence is that converting a following reference while its target is already marked destroyed, but before our handler has run, throws a GameException, just as a destroyed lifetime does today.

With two sources the handler can be entered twice. Suppose the lifetime is raising Destroyed, and an earlier subscriber responds by destroying the target. Our handler runs through the target and detaches from the lifetime, but the raise in progress works on the delegate list it started with, so it still calls us. I return at once if IsDestroyed is already true. Without that, a listener that subscribed between the two calls would be notified by the second one. The handler also has to detach from whichever source did not fire; otherwise a long-lived target would keep the finished weak object reachable.

Tests should pin both orders: target first and lifetime first, each giving exactly one notification, a null Target and IsDestroyed true. They should also cover the nested case, a target that is its own lifetime, the two refusals, and a converted object that ends with the target. An important check is the plain two-argument form: destroying the target there must still leave the reference alive.

The comments have to follow. The header speaks only of the lifetime and of one constructor, the TryConvert summary does not mention the choice, and the handler's summary should say that it serves two sources and why a late second call is ignored.

@@ -1,7 +1,9 @@
 /*
  * Ties a target reference to a separate lifetime object. When the lifetime raises Destroyed, this
- * object drops both, marks itself destroyed and raises its own Destroyed once. The constructor
- * rejects null arguments and a lifetime that is already destroyed.
+ * object drops both, marks itself destroyed and raises its own Destroyed once. On request it also
+ * follows the target, and whichever of the two is destroyed first ends the reference. The
+ * constructors reject null arguments, a lifetime that is already destroyed, and a target that is
+ * to be followed but is not an IDestroyed or is already destroyed.
  */
 using System;
 
@@ -17,11 +19,27 @@
     public Guid guid = Guid.NewGuid();
 
     /// <summary>
+    /// The target, when its own Destroyed event is subscribed to in addition to the lifetime's.
+    /// </summary>
+    private IDestroyed followedTarget;
+
+    /// <summary>
     /// Default constructor.
     /// </summary>
     /// <param name="target">target that is weak reference to.</param>
     /// <param name="lifetime">object that own the reference and determines when the reference is destroyed.</param>
     public DestroyableWeakObject(T target, IDestroyed lifetime)
+        : this(target, lifetime, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that can also end the reference when the target itself is destroyed.
+    /// </summary>
+    /// <param name="target">target that is weak reference to.</param>
+    /// <param name="lifetime">object that own the reference and determines when the reference is destroyed.</param>
+    /// <param name="followTarget">true to destroy the reference also when the target is destroyed; the target must then be an IDestroyed.</param>
+    public DestroyableWeakObject(T target, IDestroyed lifetime, bool followTarget)
     {
         if (target == null)
             throw new ArgumentNullException("target");
@@ -30,9 +48,25 @@
         if (lifetime.IsDestroyed == true)
             throw new GameException("lifttime object cannot be already destroyed when creating new WeakObject.");
 
+        IDestroyed followed = null;
+        if (followTarget == true)
+        {
+            followed = target as IDestroyed;
+            if (followed == null)
+                throw new ArgumentException("Target must implement IDestroyed to be followed.", "target");
+            if (followed.IsDestroyed == true)
+                throw new GameException("target object cannot be already destroyed when creating new WeakObject that follows it.");
+        }
+
         this.Target = target;
         this.Lifetime = lifetime;
         lifetime.Destroyed += new EventHandler<EventArgs>(TargetDestroyed);
+        // A target that is its own lifetime is already covered by the subscription above.
+        if (followed != null && object.ReferenceEquals(followed, lifetime) == false)
+        {
+            this.followedTarget = followed;
+            followed.Destroyed += new EventHandler<EventArgs>(TargetDestroyed);
+        }
     }
 
     #region IWeakObject
@@ -46,14 +80,16 @@
     public IDestroyed Lifetime { get; protected set; }
     /// <summary>
     /// Returns null when the target is not a U, including after destruction when Target is null.
-    /// Otherwise it returns a new object on the same lifetime with its own subscription.
+    /// Otherwise it returns a new object on the same lifetime with its own subscription, which
+    /// also follows the target if this one does.
     /// </summary>
     public IWeakObject<U> TryConvert<U>() where U : class
     {
         U castedTarget = this.Target as U;
         if (castedTarget == null)
             return null;
-        DestroyableWeakObject<U> result = new DestroyableWeakObject<U>(castedTarget, this.Lifetime);
+        bool followTarget = this.followedTarget != null;
+        DestroyableWeakObject<U> result = new DestroyableWeakObject<U>(castedTarget, this.Lifetime, followTarget);
         return result;
     }
     /// <summary>
@@ -68,14 +104,20 @@
     #endregion
 
     /// <summary>
-    /// The handler detaches itself and clears Destroyed afterwards, so subscribers are notified
-    /// only once.
+    /// Runs when the lifetime or a followed target is destroyed. The handler detaches itself from
+    /// both and clears Destroyed afterwards, so subscribers are notified only once. A second call
+    /// can still arrive from an event that was already being raised; it is ignored.
     /// </summary>
     private void TargetDestroyed(object source, EventArgs args)
     {
+        if (this.IsDestroyed == true)
+            return;
         if (this.Lifetime != null)
             this.Lifetime.Destroyed -= new EventHandler<EventArgs>(TargetDestroyed);
         this.Lifetime = null;
+        if (this.followedTarget != null)
+            this.followedTarget.Destroyed -= new EventHandler<EventArgs>(TargetDestroyed);
+        this.followedTarget = null;
         this.Target = null;
         this.IsDestroyed = true;
         if (this.Destroyed != null)
